The three login-window tests each repeat the same ritual: build a login form for an address, show it, click Login while closing message boxes, read what they need from the form inside a using block, then pump pending messages once the form is disposed. Only the first test explains why that last step is there, and the other two repeat it without comment. Any new login scenario has to copy the ritual again and get every step right. The tests should state only the address they try and what they expect, and keep every check they make today.

Each test today opens a using block around a new frmLogin, calls Show, and then calls ClickClosingMessageBoxes with "btnLogin". Inside the block it reads what it needs from the live form: DialogResult in the sign-in test, and Visible in the other two. After the block it calls Application.DoEvents so that window messages for the disposed form run before anything else happens. The only comment explaining that DoEvents sits in the first test. The second and third tests repeat the call without saying why. The checks themselves are small, but they are buried in this repeated setup.

The cause is simple. The tests must read form state while the form is alive, so each one opens its own using block. I want one private helper that runs the whole ritual for an address. It should record the message-box captions, the form's DialogResult and whether it is still Visible before the form is disposed. Then it pumps messages and hands those three facts back. A small private outcome class with Boxes, Result and StillShown fields carries them. The explanatory comment about DoEvents moves into the helper, so it documents every use instead of one.

I considered an alternative: a helper that takes a callback and runs assertions inside the using block. I prefer returning plain values. The assertions then read top to bottom in each test, and xUnit failures point at the test line rather than into a lambda. ClickClosingMessageBoxes stays as it is. It is internal and takes any Form and button name, so other tests in the assembly may well call it directly.

One check moves. In the second test, Assert.NotEqual(email, Global.Email) currently runs inside the using block, before disposal and before DoEvents. After the change it runs after both. That is no looser. It still says the failed attempt did not record the address, and it now also covers anything that pending messages for the closed form might do. Disposing the form probably does not touch Global, so an attempt that stored the address would still fail the check. The sign-in test's checks on Global.UserInfo.Email and the saved config value already ran after DoEvents, and they stay in that position.

The timing of the reads stays the same. DialogResult and Visible are read right after ClickClosingMessageBoxes returns and before the using block ends, just as they are now. A form that hides or closes itself on success gives the same values. If frmLogin sets DialogResult and then closes, the value read is still OK. If a warning keeps the form up, Visible is still true when read.

Take the blank address "  ". Today the test collects one caption into a local list, asserts it is single, and asserts form.Visible is true. Then it disposes the form and pumps messages. With the helper, SignIn("  ") returns Boxes holding that single caption and StillShown true, and the test asserts exactly those two facts. For the validated address, Boxes is empty and Result is DialogResult.OK, as before. The test then goes on to check Global.UserInfo.Email and the config value under "UNREADABLE_KEY_3" without change.

The edge to watch is the loop in the second test. Each iteration must get its own form and its own message pump, which the helper gives it, since every call builds and disposes a fresh frmLogin. The RegistEmail call before the loop stays where it is, because it prepares the service and not the window. The file header still fits the tests, because each one still clicks Login, closes boxes, and checks DialogResult or visibility, while only some also check Global and the config.

Nothing outside the file changes. The helper and the outcome class are private, so only this class relies on their names. The using directives already cover List, DialogResult and Form, so no import is needed. Each test keeps its name and its full set of assertions. What a later scenario has to write shrinks to one call plus its expectations.

@@ -20,15 +20,9 @@
             // Blanking the saved e-mail first means the later check can only pass if this sign-in
             // wrote it.
             ConfigHelper.SaveConfig("UNREADABLE_KEY_3", "");
-            using (frmLogin form = new frmLogin(AccountServiceFixture.ValidatedEmail))
-            {
-                form.Show();
-                Assert.Empty(ClickClosingMessageBoxes(form, "btnLogin"));
-                Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
-            // Lets pending window messages for the disposed form run before the assertions that
-            // follow.
-            Application.DoEvents();
+            LoginOutcome outcome = SignIn(AccountServiceFixture.ValidatedEmail);
+            Assert.Empty(outcome.Boxes);
+            Assert.Equal(DialogResult.OK, outcome.Result);
             Assert.Equal(AccountServiceFixture.ValidatedEmail, Global.UserInfo.Email);
             string[] values;
             Assert.True(ConfigHelper.LoadConfig(new[] { "UNREADABLE_KEY_3" }, out values));
@@ -44,30 +38,52 @@
             new BgdDownWebServiceSoapClient().RegistEmail(EmailType.Succeed, "unvalidated@example.com", out result);
             foreach (string email in new[] { "unknown@example.com", "unvalidated@example.com" })
             {
-                using (frmLogin form = new frmLogin(email))
-                {
-                    form.Show();
-                    // Each address gives exactly one warning box, and the form stays shown because
-                    // it closes only on Succeed.
-                    Assert.Single(ClickClosingMessageBoxes(form, "btnLogin"));
-                    Assert.True(form.Visible);
-                    Assert.NotEqual(email, Global.Email);
-                }
-                Application.DoEvents();
+                LoginOutcome outcome = SignIn(email);
+                // Each address gives exactly one warning box, and the form stays shown because
+                // it closes only on Succeed.
+                Assert.Single(outcome.Boxes);
+                Assert.True(outcome.StillShown);
+                Assert.NotEqual(email, Global.Email);
             }
         }
 
         [Fact]
         public void BlankEmailAsksForTheAddressAndSendsNothing()
         {
-            using (frmLogin form = new frmLogin("  "))
+            LoginOutcome outcome = SignIn("  ");
+            Assert.Single(outcome.Boxes);
+            Assert.True(outcome.StillShown);
+        }
+
+        /// <summary>
+        /// Opens the login form for the address, clicks Login closing each message box, and
+        /// records what the form showed before it is disposed.
+        /// </summary>
+        private static LoginOutcome SignIn(string email)
+        {
+            LoginOutcome outcome = new LoginOutcome();
+            using (frmLogin form = new frmLogin(email))
             {
                 form.Show();
-                List<string> boxes = ClickClosingMessageBoxes(form, "btnLogin");
-                Assert.Single(boxes);
-                Assert.True(form.Visible);
+                outcome.Boxes = ClickClosingMessageBoxes(form, "btnLogin");
+                outcome.Result = form.DialogResult;
+                outcome.StillShown = form.Visible;
             }
+            // Lets pending window messages for the disposed form run before the caller's
+            // assertions.
             Application.DoEvents();
+            return outcome;
+        }
+
+        /// <summary>
+        /// What one Login click left behind: the message box captions, the form's DialogResult
+        /// and whether the form was still shown.
+        /// </summary>
+        private class LoginOutcome
+        {
+            public List<string> Boxes;
+            public DialogResult Result;
+            public bool StillShown;
         }
 
         /// <summary>
